The header label control carries a lot of code that does nothing or says the same thing twice. Applying a style runs through a per-style switch whose cases are all empty, the header colours are assigned repeatedly on the way to one value, the bar's rectangle is spelled out twice when painting, and there is disposal and designer scaffolding for a component container that is never created. This hides the little the control really does. Please simplify it without changing how it looks or behaves: same colours, same painting, still skipped by Tab, still repainted when its text changes.

The control's real work is small: pick a header colour and a text colour, paint a bar and a string, and repaint when the text changes. Around that sits code with no effect. In ApplyStyle the switch over style has cases for MyStyle.Light, MyStyle.Dark and MyStyle.Custom, and each one only breaks. A reader has to check all three to learn that the style matters only through ThemeColor.GetColorTable.

The header colours in the same method are harder to follow than they need to be. HeaderColor1 and HeaderColor2 both receive tc.Shade0, then with a theme HeaderColor1 is overwritten using itself as the fallback, and HeaderColor2 is copied from it. The intent is one colour for both ends of the gradient. A local headerColor states that directly: start from tc.Shade0, let the theme replace it, then assign both properties once.

Take a call with MyStyle.Dark and a null theme, where tc.Shade0 is some grey. Today both properties become that grey, the switch does nothing, and the theme block is skipped; with the local, both become the same grey. If a theme resolves LabelBackColor to red, HeaderColor1 today goes grey then red and HeaderColor2 follows; afterwards headerColor goes grey then red and both properties are set to red. The fallback handed to GetColor is the same grey in both versions.

I leave ForeColor alone, although it has a similar two-step shape. It is an ambient property in Windows Forms: setting it raises a change event, and reading it back after assigning an empty colour yields the inherited one. Routing it through a local could alter both the fallback passed for LabelForeColor and the number of notifications. I also keep HeaderColor1 and HeaderColor2 as two separate properties, because a dialog in the program assigns each of them explicitly, and the brush in OnPaint takes both.

In OnPaint the bar is written out as new Rectangle(0, 0, 10, Height) once for the gradient brush and again for the fill. The two must agree, since the gradient is meant to span exactly the area being filled. For a control 24 pixels high, both are (0, 0, 10, 24) today, and a single headerRect gives the same value to both uses. The text stays at (20, 3), so nothing moves on screen.

The designer region is mostly scaffolding. The components field is private and nothing there assigns it, so the check in Dispose never passes and the override only forwards to the base. InitializeComponent suspends and resumes layout around two statements that need no layout batching: turning TabStop off and subscribing to the control's own TextChanged. The first belongs in the constructor, at the point where InitializeComponent is called now. The cost is that someone opening this control itself in the visual designer and dropping a component on it would have that scaffolding generated again, which seems acceptable for a label that paints itself.

For the text, overriding OnTextChanged is the usual way for a control to react to its own change, instead of subscribing to itself. Order is the one subtle point. The present handler is attached during construction, so it runs before any handler a user of the control attaches later. If I called the base first, an outside handler that forces an immediate update would run before the invalidation and might find nothing to repaint. Calling Invalidate before base.OnTextChanged keeps the present order, and the event still reaches subscribers. Changing Text from "abc" to "xyz" therefore invalidates once and then notifies, as now.

A test should pin down that a new label has TabStop false, that both header colours are equal after ApplyStyle with and without a theme, and that a TextChanged subscriber is still called exactly once per change. A subscriber that calls Update from inside its handler is a useful extra case, because it would catch the invalidation slipping behind the event.

@@ -24,7 +24,7 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             HeaderColor1 = ThemeColor.LightShade0;
             HeaderColor2 = ThemeColor.LightShade0;
-            InitializeComponent();
+            this.TabStop = false;
         }
 
         /// <summary>
@@ -67,24 +67,15 @@
         {
             this.mystyle = style;
             ThemeColorTable tc = ThemeColor.GetColorTable(theme, style);
-            HeaderColor1 = tc.Shade0;
-            HeaderColor2 = tc.Shade0;
+            Color headerColor = tc.Shade0;
             ForeColor = tc.ForeColor;
-            switch (style)
-            {
-                case MyStyle.Light:
-                    break;
-                case MyStyle.Dark:
-                    break;
-                case MyStyle.Custom:
-                    break;
-            }
             if (theme != null)
             {
                 ForeColor = theme.Dialog.GetColor("LabelForeColor", ForeColor, theme);
-                HeaderColor1 = theme.Dialog.GetColor("LabelBackColor", HeaderColor1, theme);
-                HeaderColor2 = HeaderColor1;
+                headerColor = theme.Dialog.GetColor("LabelBackColor", headerColor, theme);
             }
+            HeaderColor1 = headerColor;
+            HeaderColor2 = headerColor;
             Invalidate();
         }
 
@@ -97,10 +88,11 @@
             pe.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             pe.Graphics.InterpolationMode = InterpolationMode.High;
             pe.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, 10, Height), HeaderColor1, HeaderColor2, 90.0f))
+            Rectangle headerRect = new Rectangle(0, 0, 10, Height);
+            using (LinearGradientBrush br = new LinearGradientBrush(headerRect, HeaderColor1, HeaderColor2, 90.0f))
             using (SolidBrush br2 = new SolidBrush(ForeColor))
             {
-                pe.Graphics.FillRectangle(br, new Rectangle(0, 0, 10, Height));
+                pe.Graphics.FillRectangle(br, headerRect);
                 pe.Graphics.DrawString(Text, this.Font, br2, new Point(20, 3));
             }
 
@@ -124,34 +116,11 @@
         /// <summary>
         /// 文字列を再描画する
         /// </summary>
-        private void HeaderLabel_TextChanged(object sender, System.EventArgs e)
+        protected override void OnTextChanged(System.EventArgs e)
         {
+            //TextChangedの購読側より先に無効化する
             Invalidate();
-        }
-
-        #endregion
-
-        #region デザイナー用
-        private IContainer components;
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            // ベース クラスのメソッドを呼び出す
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // HeaderLabel
-            // 
-            this.TabStop = false;
-            this.TextChanged += new System.EventHandler(this.HeaderLabel_TextChanged);
-            this.ResumeLayout(false);
+            base.OnTextChanged(e);
         }
 
         #endregion
